Enabled on the thumbstick cannot be relied on. A new stick that is set to Enabled = false still takes touches once it is on a stage, and a stick that was switched off starts taking them again when it is put back on a stage. If the stick is switched off or leaves the stage in the middle of a drag, the drag is silently forgotten and Released never comes, so the HUD can believe the thumb is still down. Enabled should decide whether touches are taken, with true as the starting state, and an interrupted drag should end as a normal release, including Released.

Two things are meant to control whether the stick hears touches: being on a stage, and Enabled. Today they do not know about each other. OnAddedToStage calls AddTouchListeners unconditionally, while the Enabled setter adds or removes listeners only by comparing the new value with _enabled. The constructor does not give _enabled a value next to the other defaults as far as I can tell, so it most likely starts as false, although a stick that nobody configures does take touches as soon as it reaches a stage. The field and the real state disagree from the start.

Take a fresh stick with Enabled = false set before it joins a stage. In the present setter value is false and _enabled is false, so neither branch runs, and OnAddedToStage then subscribes anyway: the stick is live. The same assignment on a stage is ignored too. Setting true first and then false does drop the listeners, but taking the stick off the stage and putting it back brings them all back, because OnAddedToStage never looks at _enabled. Setting true before the stage exists has the opposite flaw: it calls AddTouchListeners at once, and OnAddedToStage calls it a second time.

The remedy is to make _enabled mean what it says. It starts as true, which matches how an untouched stick behaves, so the shared HUD and the pitch selector should notice nothing as long as they leave Enabled alone. OnAddedToStage subscribes only when _enabled is true. The setter returns early on an unchanged value, unsubscribes when switched off, and when switched on subscribes only if _stage is not null; otherwise the later arrival on a stage does it. For the fresh stick above, false now differs from true, gets stored, and OnAddedToStage skips the subscription.

I consider leaving the field at false and requiring callers to switch the stick on, but that would silence every stick whose owner relies on today's default. A separate flag for whether listeners are currently attached is another option. It would hide duplicate subscriptions, yet it would still leave open what Enabled means, and the two existing conditions already answer that. One assumption needs checking: that _stage is null while the stick is off a stage. If it lingers, enabling off stage could still subscribe early, as it does now.

The other half is the drag in progress. RemoveTouchListeners handles it by removing the MOVE listener from the stage and setting _touchId to -1. It does not touch any UP listener and does not raise Released. Suppose touch 3 is tracked when Enabled goes from true to false: _touchId becomes -1, and when finger 3 lifts there is no tracked id left to match. The shared HUD attaches handlers to Pressed, Moved and Released, so it has seen the press and never learns that it ended. It also turns AutoReset on, and the slide back is probably part of the release that is being skipped.

Rather than copy the missing cleanup into RemoveTouchListeners, I call OnRelease without arguments. That handler already serves as the UP listener, so it should be the one place where a touch ends; I still have to confirm that it accepts a call with no event and does nothing when no touch is tracked. For touch 3, switching off now produces one Released straight away. Leaving the stage takes the same route, since OnRemovedFromStage calls RemoveTouchListeners as well. That is a visible change, and I want to check that the HUD's release handler copes with being called while the stick leaves the stage.

Order matters once Released can fire from inside the setter. A handler could set Enabled again while the setter is still running. If _enabled were written last, as it is now, the field would still be true when the handler sets Enabled to true, so the handler's choice would be ignored and the outer assignment would leave the stick off. So I store the value first and make the release the final step in RemoveTouchListeners, after the DOWN listeners are gone. A handler that switches the stick back on then gets a complete set of listeners.

Tests should pin down that a fresh stick set to false ignores a press after joining a stage, that it still ignores presses after leaving and rejoining, and that setting true later makes it respond. An unconfigured stick must respond as before. For drags, one press followed by Enabled = false should give exactly one Released, lifting the finger afterwards should add none, and the same should hold for leaving the stage. Switching off with no touch down should raise nothing.

@@ -4,7 +4,8 @@
  * subscribes MOVE and UP. Each matching move turns the offset from the origin into an up-positive
  * value at most 1 long, rotates the tip, base and arrow to its angle, and raises Moved; release
  * raises Released and can slide the tip back. Write-only properties set how later touches are
- * handled, and Enabled or stage removal adds or drops the touch listeners.
+ * handled. Touches are taken only while the stick is on a stage and Enabled, which starts true;
+ * losing either one drops the touch listeners and releases a touch in progress.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -105,7 +106,11 @@
             _anchoredInteraction = false;
             _moveToTouchPoint = false;
 
-            // Touch listeners follow stage membership through these two handlers.
+            // A stick that nobody switches off takes touches as soon as it is on a stage.
+            _enabled = true;
+
+            // Touch listeners follow stage membership through these two handlers, as long as the
+            // stick is enabled.
             this.AddEventListener(MovieClip.EventType.ADDED_TO_STAGE, this.OnAddedToStage);
             this.AddEventListener(MovieClip.EventType.REMOVED_FROM_STAGE, this.OnRemovedFromStage);
         }
@@ -251,12 +256,18 @@
             {
                 // Listeners are added or removed only when the state changes, so setting the same
                 // value twice does not subscribe twice.
-                if (value && !this._enabled)
+                if (value == this._enabled)
+                    return;
+
+                // Stored first, because RemoveTouchListeners can raise Released and a handler may
+                // set Enabled again.
+                this._enabled = value;
+
+                // Without a stage there is nothing to add yet; OnAddedToStage does it later.
+                if (!value)
+                    RemoveTouchListeners();
+                else if (this._stage != null)
                     AddTouchListeners();
-                else if (!value && this._enabled)
-                    RemoveTouchListeners();
-
-                this._enabled = value;
             }
         }
 
@@ -265,7 +276,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnAddedToStage(object sender, EventArgs e)
         {
-            this.AddTouchListeners();
+            // A stick that was switched off stays off when it joins a stage.
+            if (this._enabled)
+                this.AddTouchListeners();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -292,18 +305,10 @@
             this._stage?.RemoveEventListener(MovieClip.EventType.DOWN, this.OnDown);
             this.RemoveEventListener(MovieClip.EventType.REMOVED_FROM_STAGE, this.OnRemovedFromStage);
 
-            // An active touch loses its stage MOVE listener and is forgotten, so the next DOWN
-            // starts a fresh touch.
-            if (this._touchId != -1)
-            {
-
-                if (this._stage != null)
-                {
-                    this._stage.RemoveEventListener(MovieClip.EventType.MOVE, this.OnMove);
-                }
-
-                this._touchId = -1;
-            }
+            // An active touch ends here just as if the finger had lifted, so whoever saw Pressed
+            // also gets Released. This comes last, so a handler that enables the stick again
+            // keeps its new listeners.
+            this.OnRelease();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
